When a battle ends without removing a dungeon symbol (result 11), the symbol is free to fight again straight away. If the player's next cell is still the symbol's cell, the same battle can begin again at once, leaving no chance to walk off. We want a per-symbol setting, adjustable in the Inspector, for how many player turns must pass before that symbol may start another battle by contact. The symbol should otherwise keep behaving normally during the wait. The default must leave existing symbols as they are, and battles started with the action key must be unaffected.

The gap starts in BattleEndProc. For a symbol that does not use the action key, result 11 records the end information, clears the trace and sets wkBattleFlg back to false. That flag is the battle lock, and nothing replaces it once it is dropped. From that moment the symbol counts as fresh, and the only things that decide on a new battle are the cell comparisons.

Those comparisons do not know that a battle has just finished. CheckBattle starts one whenever moveEndXZ matches the player's next cell, the player is not in an action and actionType is not 4. For a stationary symbol, SetMove2 sets moveEndXZ to the symbol's own cell each time it runs, so the comparison stays true for as long as the player's next cell is the symbol's. Whether the player is moved away after a result 11 is decided elsewhere and still has to be checked, but nothing in these conditions guarantees it.

I want a wait measured in player turns, not seconds. The component already follows the player's turns through searchTurn and dGData.turnCount, and the rest of the encounter logic is built on cells and turns. A timer would run down while the player stands still reading a message, and would then give no protection on the first step. Turns measure what matters here, which is the chance to move away.

The simplest alternative is to keep wkBattleFlg set for longer, and I reject it. That lock makes FixedUpdate stop searching and moving, and it keeps the sound stopped, so the symbol would freeze and go silent during the wait. The request is only that it starts no battle. A separate count lets it go on walking and sounding as before, while the battle checks alone consult the count.

The setting is a public integer, rebattleWaitTurn, with a default of 0. The running count and the last counted turn are private. BattleEndProc copies the setting into the count on result 11 and remembers the current turn. FixedUpdate then lowers the count by one each time dGData.turnCount differs from the remembered turn, and remembers the new one. Because the turn is stored after each comparison, many fixed steps within one turn lower the count only once.

The counting sits directly after the early return in FixedUpdate, so it never runs on partly initialised data and always comes before that step's battle checks. The order matters. On the turn where the count reaches zero, the checks already see zero and a battle can start in the same step. With the count lowered at the end of the step instead, the last turn would be refused on its first check, which for a moving symbol may be the only check that turn.

Take a stationary symbol on cell (10, 12), a battle that ends with result 11 on turn 7, and a player whose next cell stays (10, 12) with no action running. Under the present lines the lock drops and the next pass through SetMove2 and CheckBattle begins another battle, still on turn 7. With the setting at 3, the count is 3 on turn 7, 2 on turn 8 and 1 on turn 9, and all of those are refused. On turn 10 it becomes 0 and the battle may start. With the setting at 0 the count is never positive, so the outcome is the same as today.

It is not enough to guard CheckBattle alone. SetMove2 and the last branch of SetMove both call SetBattle(true) and shrink the collider through SetSize(0) before CheckBattle has its say. If they kept doing that during the wait, the battle flag would be raised with no StartBattle behind it, which probably leaves the dungeon waiting for a battle that never comes. Both places therefore have to respect the count as well.

In SetMove I keep mvDir at -1 on that branch whether or not the wait is running. The direction has not been worked out there, so a leftover value could send MoveMain off along an old heading. Taking no step is already the rule when the player is about to enter the symbol's cell, and the wait should remove only the battle from that turn. The symbol simply stands and chooses again on a later turn.

CheckBattle2 needs the same condition, since it compares the symbol's own cell with the player's current cell and has no gate on actions. It must still reach the line that clears loadFlg, so I add the wait to the comparison and do not return early. Leaving that flag set would probably hold the symbol on the loading path. With the condition inside the if, only the battle is skipped.

Key symbols stay out of this. Their battle is a deliberate press of the action key, so refusing it would look like a dead input. They have their own switch in BattleEndProc, and I do not arm the wait there. The count therefore stays at zero for them whatever the Inspector holds. The wait is also not written into actSymbolEncount, because DCData copies that object into its own records and I do not want to widen what is kept. A wait in progress is therefore lost if the component is rebuilt.

Tests should pin down the default first: with 0, a result 11 followed by a matching cell starts a battle on the same turn, as now. With 3, they should check refusal on turns 7, 8 and 9 and a start on turn 10, with several fixed steps per turn to prove that each turn counts once. During a refusal, SetBattle must not be called, and loadFlg must still be cleared after CheckBattle2. A negative setting should behave like 0, which follows from every test being for a count above zero. One thing to confirm in play is whether turnCount moves during the return from battle, since that would use up one turn early.

@@ -151,6 +151,22 @@
     /// </summary>
     public bool wkBattleFlg = false;
 
+    /// <summary>
+    /// Player turns that must pass after a result 11 battle before a non-key symbol may start
+    /// another one; with 0 it may do so at once. Key battles ignore this value.
+    /// </summary>
+    public int rebattleWaitTurn = 0;
+
+    /// <summary>
+    /// Turns left of the current wait; no contact battle starts while it is above zero.
+    /// </summary>
+    private int rebattleWait = 0;
+
+    /// <summary>
+    /// Player turn last counted by CountRebattleWait, so each turn lowers the wait only once.
+    /// </summary>
+    private NTTurnCount rebattleTurn = new NTTurnCount(0, true);
+
     IEnumerator cor = null;
 
     /// <summary>
@@ -464,9 +480,40 @@
     }
 
     /// <summary>
+    /// Starts the wait of rebattleWaitTurn turns, counted from the current player turn.
+    /// </summary>
+    private void StartRebattleWait()
+    {
+        rebattleWait = rebattleWaitTurn;
+        rebattleTurn.Set(dGData.turnCount);
+    }
+
+    /// <summary>
+    /// Lowers the wait by one when the player turn has changed. Example: a wait of 3 started on
+    /// turn 7 is 2 on turn 8, 1 on turn 9 and over on turn 10.
+    /// </summary>
+    private void CountRebattleWait()
+    {
+        if (rebattleWait > 0 && !rebattleTurn.Comp(dGData.turnCount))
+        {
+            rebattleTurn.Set(dGData.turnCount);
+            rebattleWait--;
+        }
+    }
+
+    /// <summary>
+    /// True while the symbol must not start a battle by contact.
+    /// </summary>
+    private bool CheckRebattleWait()
+    {
+        return rebattleWait > 0;
+    }
+
+    /// <summary>
     /// Applies the result stored in dGData.battleInfo after a battle with this symbol; only results
     /// 10 and 11 act, each first recording end info through BattleEndMonster. Non-key symbols end
-    /// and hide on 10, and on 11 clear their trace and battle lock so they resume.
+    /// and hide on 10, and on 11 clear their trace and battle lock so they resume, with the
+    /// rebattle wait running.
     /// </summary>
     public void BattleEndProc()
     {
@@ -484,6 +531,7 @@
                     dGData.battleInfo.BattleEndMonster();   // 戦闘終了情報の格納
                     actSymbolEncount.ClearTrace();
                     wkBattleFlg = false;
+                    StartRebattleWait();
                     break;
             }
         }
@@ -556,6 +604,9 @@
         // DCData.
         if (initFlg || actSymbolEncount.CheckPillar() || dCData == null)
             return;
+
+        // Counted before any battle check, so a wait that ends on this turn no longer blocks it.
+        CountRebattleWait();
 
         //削除済か
         if (!loadFlg && !dCData.RestartFlg2)
@@ -668,11 +719,12 @@
     private bool CheckBattle()
     {
         // Starts a battle when moveEndXZ matches the player's next cell (CompXZ with 3), the
-        // player is not in an action, and actionType is not 4. Returns true if a battle started.
+        // player is not in an action, actionType is not 4 and no rebattle wait is running. Returns
+        // true if a battle started.
         // Callers must set moveEndXZ to the cell to test beforehand.
         bool flg = false;
 
-        if (moveEndXZ.CompXZ(dGData.nextPosition.xz, 3) && !dGData.actionFlg && dGData.actionType != 4)
+        if (!CheckRebattleWait() && moveEndXZ.CompXZ(dGData.nextPosition.xz, 3) && !dGData.actionFlg && dGData.actionType != 4)
         {
             // 戦闘を開始する
             dGData.battleInfo.StartBattle(battleType, actSymbolEncount.GetEncListNo(), actSymbolEncount.head.actionIndex);
@@ -702,9 +754,9 @@
         bool flg = false;
 
         // Unlike CheckBattle, this compares the symbol's own cell with the player's current cell
-        // and has no actionFlg or actionType gate.
+        // and has no actionFlg or actionType gate. The rebattle wait applies to both.
         moveEndXZ.NTXZSet(nowPosition.xz);
-        if (moveEndXZ.CompXZ(dGData.nowPosition.xz, 3))
+        if (!CheckRebattleWait() && moveEndXZ.CompXZ(dGData.nowPosition.xz, 3))
         {
             // 戦闘を開始する
             dGData.battleInfo.StartBattle(battleType, actSymbolEncount.GetEncListNo(), actSymbolEncount.head.actionIndex);
@@ -826,7 +878,8 @@
         // Stationary symbols never leave nowPosition. moveEndXZ is set to it so that this check
         // and the CheckBattle that follows compare the symbol's cell with the player's next cell.
         moveEndXZ.NTXZSet(nowPosition.xz);
-        if (moveEndXZ.CompXZ(dGData.nextPosition.xz, 3))
+        // During a rebattle wait the battle flag must stay down, as CheckBattle starts nothing.
+        if (!CheckRebattleWait() && moveEndXZ.CompXZ(dGData.nextPosition.xz, 3))
         {
             dGData.battleInfo.SetBattle(true);
             actSymbolEncount.data.mvDir = -1;
@@ -864,7 +917,7 @@
         turnDistCount = 0;
         moveEndXZ.NTXZSet(nowPosition.xz);
         // When the player is about to enter this symbol's cell, no step is taken; the battle flag
-        // is raised and the collider is shrunk instead.
+        // is raised and the collider is shrunk instead, unless a rebattle wait is running.
         if (!moveEndXZ.CompXZ(dGData.nextPosition.xz, 3))
         {
             // Copy of the start cell, restored if the step would leave the allowed move area.
@@ -918,9 +971,13 @@
         }
         else
         {
-            dGData.battleInfo.SetBattle(true);
+            if (!CheckRebattleWait())
+            {
+                dGData.battleInfo.SetBattle(true);
+                SetSize(0);
+            }
+            // The symbol stands still this turn even when the wait holds the battle back.
             actSymbolEncount.data.mvDir = -1;
-            SetSize(0);
         }
 
         // These run on every path, so moveNo always advances and mvFlg is set even when no step
